The rule that decides when two action instances are the same one is written out twice, and the two copies already disagree. Equality and ordering identify the owner event by its text. The hash code uses the owner event object's own hash. Two instances that compare equal, for example one rebuilt from saved scheduler state and one made fresh, can therefore hash differently. That breaks any hash-based lookup the engine does on instances. Identity should be stated once, so that equality, hashing and ordering always agree, and the ordering code should be easier to read.

Today `ActionInstance.Equals` delegates to `ActionInstanceComparator.CompareInstances`. That method orders instances by `ExpectedFireTime`, then by an ordinal comparison of `ActionDefinition.OwnerEvent.ToString()`, then by `ActionDefinition.RelativeTime`. Equality therefore means the same expected time, the same owner text and the same offset. `GetHashCode` was written separately, as `ActionDefinition.OwnerEvent.GetHashCode() ^ ExpectedFireTime.GetHashCode()`. It keys on the owner event object, not on the text that equality uses. The notion of which owner an instance belongs to lives in two places, expressed in two different ways.

This matters because instances are rebuilt. Saved state is turned back into an `ActionInstance` from a stored definition and an expected time, and the engine compares such instances against `m_CurrentActionInstance` with `Equals`. The owner event type probably does not override `GetHashCode` in a way that matches its `ToString`. If so, a rebuilt instance and the live one reference two distinct owner objects that print the same. They are equal but hash differently.

Take two instances whose owners both print as "E1", expected at 2024-01-01 08:00, each with an offset of 00:30. Under the present lines, `Equals` returns true, because all three comparison steps yield 0. Their hash codes are the XOR of two unrelated object hashes with the same time hash, so they almost certainly differ. Under the new lines both hash as the hash of the string "E1" XOR the same time hash, so they match. For two instances with owners "E1" and "E2" at the same time, equality stays false and ordering stays by ordinal text, as before.

I give `ActionInstance` one internal `OwnerKey` property that returns the owner event's text. Both the comparator and `GetHashCode` go through it. That makes one definition of how an owner is identified. `string.GetHashCode` is ordinal, which matches the `string.CompareOrdinal` used in the ordering, so equal keys always hash alike. The hash still leaves out `RelativeTime`. That is allowed: a hash may be coarser than equality, and instances of one owner at one time with different offsets only share a bucket.

There is another option the code suggests. I could make `GetHashCode` rely on the owner object and change the comparator to compare owner objects instead of their text. That would alter the TreeSet ordering, which the comparator's comment promises by owner event, and it would rely on an owner type whose equality semantics are unknown here. Keeping the text as the key preserves the current ordering and the current meaning of `Equals` exactly. Only the hash, which nothing should depend on across runs, changes. The property is internal, so no public surface grows, and `CompareInstances` keeps its name and signature in case other code in the assembly calls it.

While there, I restructure `CompareInstances` from a chain of `result == 0` checks into early returns, one per key. The result is identical for every input: the first nonzero step wins and the offset comparison decides ties. The order of keys can now be read straight down. `Compare(object, object)` still casts and delegates as before, so the `TreeSet` built with this comparator behaves the same.

The class comment says instances made again are equal. I extend it to say they also hash alike and to name the three parts of identity, so the next person does not reintroduce a separate rule in the hash. Serialization is unaffected: no field is added, and the property is computed from `ActionDefinition`.

A test should build two `ActionInstance` objects from two distinct owner event objects with the same text, the same definition offset and the same expected time. It should assert that `Equals` is true and that the hash codes are equal. A second case should check that the ordering of instances with the same time and different owner texts is ordinal and unchanged. A third should check that equal time and owner with different offsets still compare by offset.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One action due at one time. Instances made again for the same action and time are equal,
-    /// so the engine can recognise the one it is already handling.
+    /// and hash alike, so the engine can recognise the one it is already handling. Identity is the
+    /// expected time, the owner event's text and the action's offset, as ordered by the comparator.
     /// </summary>
     [Serializable]
     public class ActionInstance
@@ -27,6 +28,14 @@
             CurrentState = InternalTriggerState.Pending;
         }
 
+        /// <summary>
+        /// The text that identifies the owner event, used alike for ordering, equality and hashing.
+        /// </summary>
+        internal string OwnerKey
+        {
+            get { return ActionDefinition.OwnerEvent.ToString(); }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ActionInstance;
@@ -35,7 +44,7 @@
 
         public override int GetHashCode()
         {
-            return ActionDefinition.OwnerEvent.GetHashCode() ^ ExpectedFireTime.GetHashCode();
+            return OwnerKey.GetHashCode() ^ ExpectedFireTime.GetHashCode();
         }
     }
 
@@ -53,16 +62,17 @@
 
         internal static int CompareInstances(ActionInstance x, ActionInstance y)
         {
-            var result = x.ExpectedFireTime.CompareTo(y.ExpectedFireTime);
-            if (result == 0)
+            var byTime = x.ExpectedFireTime.CompareTo(y.ExpectedFireTime);
+            if (byTime != 0)
             {
-                result = string.CompareOrdinal(x.ActionDefinition.OwnerEvent.ToString(), y.ActionDefinition.OwnerEvent.ToString());
+                return byTime;
             }
-            if (result == 0)
+            var byOwner = string.CompareOrdinal(x.OwnerKey, y.OwnerKey);
+            if (byOwner != 0)
             {
-                result = x.ActionDefinition.RelativeTime.CompareTo(y.ActionDefinition.RelativeTime);
+                return byOwner;
             }
-            return result;
+            return x.ActionDefinition.RelativeTime.CompareTo(y.ActionDefinition.RelativeTime);
         }
     }
 }
